Finding one menu entry by its display name is awkward today. Every caller that needs a main menu or sub menu by name has to request the full SELECT listing and filter it by hand. Some callers take the last match and some demand a single one, and all of them throw when nothing matches. Name matching is exact, so a stray space or different capitalisation finds nothing. The repository should offer a direct way to look up a main menu or a sub menu by name. It should tolerate case and surrounding whitespace, and report "not found" without an exception.

The repository is a thin wrapper. Apart from GetDynamicLeftMenuList, every public method passes its argument straight to a static DLMenu call and returns the result unchanged. GetMainMenuDetails hands its MainMenu model to DLMenu.DAL_ShowMainMenuDetails, and GetSubMenuDetails hands its SubMenuDetails model to DLMenu.GetSubMenuDetails. Both return a List. The Type property on the model decides what the data layer does. Callers pass "SELECT" to get every row and "SELECTBYID" to fetch one sub menu by id, but nothing in the repository fetches an entry by name.

Name lookups are still common in the program. The sample program lists all main menus with Type "SELECT" and calls Last(m => m.Menuname == "Masters"). It does the same for sub menus with Last(s => s.Submenuname == "Countries"). The tests do the same thing with Single. So callers have already disagreed once about duplicates, and every one of them repeats the filtering. With Last or Single, a missing name ends in an InvalidOperationException rather than a value the caller can check. The comparison is also an exact string match, so "masters" or "Masters " would miss a row stored as "Masters".

I want two public lookups on the repository, one for main menus and one for sub menus. Each takes a name and returns the matching entry or null. Inside, each builds a SELECT model itself, calls the same DLMenu method the existing getter uses, and picks the entry there. I go to DLMenu directly rather than through GetMainMenuDetails and GetSubMenuDetails. That way the new methods follow the file's own pattern of one data-layer call per method and don't depend on the public wrappers. The match trims both the stored and the requested name and compares them with OrdinalIgnoreCase. That is the looseness a person typing a menu name would expect, and it does not depend on the current culture. A small private static helper holds the comparison so that both lookups apply exactly the same rule. It also treats a null stored name as a non-match, so one bad row cannot throw a NullReferenceException.

On duplicates, I return the last matching entry and do not throw. The sample program already uses Last, which probably means the most recently inserted row in the SELECT order. A lookup that can throw on duplicates would only bring back the problem the new methods exist to remove. Callers that must insist on uniqueness can keep filtering the full list as they do today. Those existing calls are untouched, so the tests that use Single keep their stricter check.

I also considered a Type value like "SELECTBYNAME" passed through to the data layer. That would mean inventing a stored-procedure contract I can't confirm exists. Filtering the existing SELECT listing in memory needs nothing new from the database. The listings are menu tables and probably small, so reading them whole costs little.

Edge cases follow from the shape of the methods. A null, empty or whitespace-only name returns null at once and never reaches the data layer, because no real menu has such a name. If DLMenu hands back a null list, the lookup returns null rather than calling LastOrDefault on null. Exceptions from the data layer are not caught. That matches the header comment's promise that only GetDynamicLeftMenuList swallows errors, so the new methods let failures reach the caller like their neighbours do. The new methods do not filter sub menus by IsActive. A caller looking up a name gets the row whatever its state, just as the SELECT listing returns it.

Two examples. Under the present code, a caller who wants "Masters" while the table holds "Masters" and "Reports" writes GetMainMenuDetails(new MainMenu { Type = "SELECT" }).Last(m => m.Menuname == "Masters") and gets that row. Asking for " masters " the same way throws InvalidOperationException, because no element satisfies the predicate. With the new lookup, both "Masters" and " masters " return the Masters row. "Countries" on an empty table returns null, so the caller can branch on it instead of catching an exception. The same holds for sub menus: "sos" finds a row stored as "SOS".

A few other things have to change with this. The lookups use LastOrDefault, so the file needs a System.Linq import. The header comment says every method forwards its arguments to DLMenu and returns that result, which stops being true, so I reword it to name the two lookups as the exception. Each new method gets a summary comment that states the case and whitespace rule, the last-match choice and the null result. That follows the file's habit of documenting surprising return behaviour, as it already does for GetDynamicLeftMenuList. No existing signature, result or exception changes, and the unused objList field stays.

Tests should insert a main menu and a sub menu and then look each up with exact, differently cased and space-padded names, checking that all three resolve to the same id. They should check that an unknown name and a blank name both give null. With two main menus inserted under the same name, the lookup should return the later one, the same row that Last on the SELECT listing gives.

@@ -1,6 +1,7 @@
 /*
- * Menu data access for the web layer. Each method forwards its arguments to a static DLMenu method
- * and returns that result. GetDynamicLeftMenuList is the only method that catches exceptions;
+ * Menu data access for the web layer. Most methods forward their arguments to a static DLMenu method
+ * and return that result; FindMainMenuByName and FindSubMenuByName read the SELECT listing and pick
+ * one entry by name. GetDynamicLeftMenuList is the only method that catches exceptions;
  * every other method lets them reach the caller.
  */
 using ELVABEX.Web.BusinessLayer.Interface;
@@ -8,6 +9,7 @@
 using ELVABEX.Web.Models.Model;
 using ELVABEX.Web.Models.Model.MenuModel;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ELVABEX.Web.BusinessAccessLayer.Repository
 {
@@ -48,6 +50,24 @@
             return DLMenu.DAL_ShowMainMenuDetails(model);
         }
         /// <summary>
+        /// Looks up a main menu by its display name in the SELECT listing. The match ignores case and
+        /// surrounding whitespace. When several rows share the name the last one listed is returned;
+        /// null is returned when the name is blank or nothing matches.
+        /// </summary>
+        public MainMenu FindMainMenuByName(string menuName)
+        {
+            if (string.IsNullOrWhiteSpace(menuName))
+            {
+                return null;
+            }
+            List<MainMenu> menus = DLMenu.DAL_ShowMainMenuDetails(new MainMenu { Type = "SELECT" });
+            if (menus == null)
+            {
+                return null;
+            }
+            return menus.LastOrDefault(m => IsSameMenuName(m.Menuname, menuName));
+        }
+        /// <summary>
         /// Msg is passed by ref so the data layer can hand back a message along with the boolean
         /// outcome.
         /// </summary>
@@ -59,6 +79,24 @@
         {
             return DLMenu.GetSubMenuDetails(subMenu);
 
+        }
+        /// <summary>
+        /// Looks up a sub menu by its display name in the SELECT listing, using the same rules as
+        /// FindMainMenuByName: case and surrounding whitespace are ignored, the last match wins and
+        /// null means not found.
+        /// </summary>
+        public SubMenuDetails FindSubMenuByName(string submenuName)
+        {
+            if (string.IsNullOrWhiteSpace(submenuName))
+            {
+                return null;
+            }
+            List<SubMenuDetails> subMenus = DLMenu.GetSubMenuDetails(new SubMenuDetails { Type = "SELECT" });
+            if (subMenus == null)
+            {
+                return null;
+            }
+            return subMenus.LastOrDefault(s => IsSameMenuName(s.Submenuname, submenuName));
         }
         /// <summary>
         /// Uses the same ref Msg pattern as SubmitMenuDetails.
@@ -82,5 +120,11 @@
             return DLMenu.DAL_UserMenuRightsDetails(_userMenuRightsDetails);
         }
 
+        private static bool IsSameMenuName(string storedName, string wantedName)
+        {
+            return storedName != null
+                && string.Equals(storedName.Trim(), wantedName.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
